The symbol directory search in the IIS session behaves badly on large or unstable application trees. An I/O error while walking any one application directory fails the whole symbol lookup, for example when a deployment removes a folder between the existence check and the search, or a network share drops. Cancellation is only checked before each application root, so one huge tree cannot be abandoned part way. There is also no way to limit how deep the search goes. Unreadable folders should be logged and skipped, cancellation should take effect promptly, and callers should be able to cap the search depth.

Today `GetSymbolSearchDirectoriesAsync` takes the expanded physical directories of the applications in the profiled pools. It passes each one to `GetDirectoriesWithPdbFiles` inside a `SelectMany`, and the whole query runs in `Task.Run`. `GetDirectoriesWithPdbFiles` makes a single recursive `Directory.EnumerateFiles(rootDirectory, "*.pdb", ...)` call with `RecurseSubdirectories = true`. It maps every hit through `Path.GetDirectoryName`, then drops null and empty names and removes duplicates. The comment above that call states the weakness plainly. Only `GetDirectoryName` failures are caught, so any I/O error raised while enumerating the tree propagates out of `GetSymbolSearchDirectoriesAsync`.

That error can be triggered easily. `GetPhysicalApplicationDirectories` checks `Directory.Exists` on each root and then returns. The enumeration starts later, on a thread-pool thread. If a root disappears in that window, for instance while a site is being redeployed, `EnumerateFiles` throws `DirectoryNotFoundException`. The lookup then fails for every application, not just that one. The same happens for an `IOException` from a virtual directory on a network share. The default `EnumerationOptions` ignore inaccessible entries, but they do not cover these cases.

The second problem is cancellation. The token is checked once per root, in the lambda passed to `SelectMany`. After that check, the recursive enumerator walks the whole tree with no further check. A single application folder with tens of thousands of subfolders cannot be stopped until the walk finishes. Passing the token to `Task.Run` only matters before the delegate starts.

The third gap is that the depth of the search is fixed at "everything". The class already exposes tuning knobs as settable properties, such as `MinimumRequiredIISVersion` and the two check switches. A depth cap fits that pattern. I add `MaximumSymbolSearchDepth` as an `int?` with a default of null, meaning the whole tree is searched as today. Zero means only the application directory itself. A negative value is rejected in the setter with `ArgumentOutOfRangeException`. The lifted comparison `value < 0` is false for null, so null remains a valid value. The backing field sits next to the other private state.

I also considered keeping the single recursive `EnumerateFiles` call and wrapping it in a try/catch per root. That fixes only part of the first problem. An error deep in one tree would still throw away every `.pdb` folder already found in that tree. It also does nothing for cancellation or depth, because the recursive enumerator gives no hook for cancellation. So I replace it with an explicit breadth-first walk over directories.

The new `GetDirectoriesWithPdbFiles` takes the root, the depth cap and the token. It keeps a queue of `(Path, Depth)` pairs, seeded with the root at depth 0. For each dequeued directory it checks the token first, so cancellation is honoured between any two directories. It then asks whether that directory directly holds at least one `.pdb` file, using a non-recursive `EnumerateFiles(...).Any()`. If so, the directory is added to the result. Unless the depth cap is reached, it enqueues the subdirectories at depth plus one. The `EnumerationOptions` instance is a plain default one, so the attribute filtering and the ignoring of inaccessible entries stay as they were. Only recursion is now done by hand.

Errors are handled per directory in two small helpers. `TryContainsPdbFile` catches `IOException` and `UnauthorizedAccessException` and logs a warning with the path. It returns false, so the walk does not also try to list the subdirectories of a directory it just failed to read, and the same failure is not logged twice. `GetSubdirectories` materialises `EnumerateDirectories` with `ToArray` inside its own try block. This is necessary because the enumeration is lazy, and an error surfacing later in the `foreach` would escape the catch. On failure it logs and returns an empty array. I catch only those two exception types, not `Exception`. The `OperationCanceledException` from the token check must still propagate, and programming errors should not be turned into warnings.

The walk produces directory paths directly, so `Path.GetDirectoryName` and its catch block are no longer needed. The `Distinct` inside the helper is also unneeded, because each directory is dequeued once per root. One difference in representation matters. `GetDirectoryName` never returned a trailing separator for a non-root folder. A physical path configured as "C:\inetpub\app\" would otherwise be returned with the backslash and no longer collapse with the same folder found under another root. I therefore seed the queue with `Path.TrimEndingDirectorySeparator(rootDirectory)`. That leaves a drive root such as "C:\" intact, which is also what `GetDirectoryName` gives for a file directly in a drive root. Subdirectory paths come back from `EnumerateDirectories` as the parent plus a separator plus the name, in the same shape the old file paths had.

Result order probably stays the same as well. The recursive file enumerator finishes one directory before moving to queued subdirectories, which is also breadth-first, and a folder used to appear when its first `.pdb` was seen. I add each folder when it is visited, so folders still appear level by level in enumeration order. The outer `Distinct` in `GetSymbolSearchDirectoriesAsync` remains for directories reached from more than one root. The `ToArray` keeps the whole walk inside `Task.Run`.

Here is an example. Take a root "C:\sites\shop" containing "bin\Shop.pdb" and "bin\plugins\Pay.pdb". It also has a "logs" folder that a cleanup job deletes after it has been listed but before it is visited. Under the present lines, the answer depends on where the enumerator is when that happens. The clean cases give ["C:\sites\shop\bin", "C:\sites\shop\bin\plugins"], but a failure on that root throws and the session gets no symbol directories at all. Under the new lines the result is the same two folders, and at most a warning is logged for "C:\sites\shop\logs". With `MaximumSymbolSearchDepth` set to 1, the same tree gives only ["C:\sites\shop\bin"], because "bin" is at depth 1 and its children are not enqueued. With the cap set to 0, the result is empty, since the root itself holds no `.pdb`.

Callers are unaffected in signature. Both IIS session types await `GetSymbolSearchDirectoriesAsync(cancellationToken)` and use the returned directories. They construct the implementation without touching the new property, so they get the unlimited default. The comment in `GetSymbolSearchDirectoriesAsync` currently says the token is checked before each physical directory. That becomes too narrow, so I rewrite it to say the check happens before every visited directory and that unreadable folders are skipped. The comment in `GetDirectoriesWithPdbFiles` about I/O errors propagating becomes false and is replaced. I read the property once, before `Task.Run`, so a concurrent change cannot give different roots different caps.

The tests should pin down several things. A tree with nested `.pdb` folders must give the same set as before when no cap is set. A cap of 0 must return only the root, and only if it holds a `.pdb` itself. A cap of 1 must stop after the first level. Setting -1 must throw `ArgumentOutOfRangeException`. A root deleted after validation must be logged and yield nothing, not an exception. A token cancelled partway through a deep tree must surface as `OperationCanceledException`. A root written with a trailing separator must collapse with the same root written without one.

One edge remains. If the token is cancelled, the walk stops at the next directory boundary rather than mid-listing. Listing a single directory is bounded, so I accept that.

@@ -42,6 +42,25 @@
     /// </summary>
     public Version MinimumRequiredIISVersion { get; set; } = new Version(7, 0);
 
+    /// <summary>
+    /// Gets or sets how many directory levels below each physical application directory are searched
+    /// for symbol files. Zero searches only the application directory itself; null (the default)
+    /// searches the whole tree.
+    /// </summary>
+    public int? MaximumSymbolSearchDepth
+    {
+        get => maximumSymbolSearchDepth;
+        set
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The symbol search depth must not be negative.");
+            }
+
+            maximumSymbolSearchDepth = value;
+        }
+    }
+
     private readonly ITriggerManager triggerManager;
     private readonly ILogger logger;
     private readonly Action<string, NotificationType> notify;
@@ -55,6 +74,7 @@
     /// case-insensitively.
     /// </summary>
     private ImmutableHashSet<string>? profiledApplicationPoolNames;
+    private int? maximumSymbolSearchDepth;
 
     public IISSessionImplementation(ITriggerManager triggerManager, ILogger logger, Action<string, NotificationType> notify, Action<IRuntimeInfo, string, object?[]> logRuntimeNotProfiled, IEnumerable<IISItemSelector> profiledItems, string? browserUrl, string? canonicalBrowserName)
     {
@@ -211,17 +231,15 @@
 
     public async Task<IEnumerable<string>> GetSymbolSearchDirectoriesAsync(CancellationToken cancellationToken)
     {
-        // Directory enumeration runs through Task.Run, and the token is checked before each
-        // physical directory is searched. The final Distinct removes directories found under more
-        // than one root, such as nested virtual directories.
+        // Directory enumeration runs through Task.Run, and the token is checked before every
+        // directory that is visited, so a large application tree can be abandoned part way. A root or
+        // subdirectory that cannot be read is logged and skipped instead of failing the whole lookup.
+        // The final Distinct removes directories found under more than one root, such as nested
+        // virtual directories. The depth limit is read once so every root uses the same value.
+        var maximumDepth = MaximumSymbolSearchDepth;
         return await Task.Run(() =>
             GetPhysicalApplicationDirectories()
-                .SelectMany(
-                    (path) =>
-                    {
-                        cancellationToken.ThrowIfCancellationRequested();
-                        return GetDirectoriesWithPdbFiles(path);
-                    })
+                .SelectMany(path => GetDirectoriesWithPdbFiles(path, maximumDepth, cancellationToken))
                 .Distinct()
                 .ToArray(),
             cancellationToken).ConfigureAwait(false);
@@ -263,28 +281,78 @@
             .ToArray();
     }
 
-    private IEnumerable<string> GetDirectoriesWithPdbFiles(string rootDirectory)
-    {
-        // Subdirectories are searched recursively and lazily. An I/O error during enumeration
-        // propagates out of GetSymbolSearchDirectoriesAsync, because only GetDirectoryName
-        // failures are caught below.
-        var result = Directory.EnumerateFiles(rootDirectory, "*.pdb", new EnumerationOptions { RecurseSubdirectories = true })
-            .Select(path =>
-            {
-                try
-                {
-                    return Path.GetDirectoryName(path);
-                }
-                catch (Exception e)
-                {
-                    logger.LogWarning(e, "Failed to get directory of path \"{Path}\".", path);
-                    return null;
-                }
-            });
-
-        // Null and empty directory names are removed first, which is what the null-forgiving
-        // operator relies on. Each folder appears once, however many .pdb files it holds.
-        return result.Where(p => !string.IsNullOrEmpty(p)).Distinct()!;
+    private IEnumerable<string> GetDirectoriesWithPdbFiles(string rootDirectory, int? maximumDepth, CancellationToken cancellationToken)
+    {
+        // Directories are walked breadth-first with the default EnumerationOptions filtering, so
+        // hidden and system entries are skipped and inaccessible ones ignored. Only folders that
+        // directly hold at least one .pdb file are returned, each once however many .pdb files it
+        // holds. A folder that cannot be read is logged and skipped together with its subtree. The
+        // root is trimmed of a trailing separator so it matches how its subfolders are reported.
+        var options = new EnumerationOptions();
+        var result = new List<string>();
+        var pending = new Queue<(string Path, int Depth)>();
+        pending.Enqueue((Path.TrimEndingDirectorySeparator(rootDirectory), 0));
+
+        while (pending.Count > 0)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
+            var (directory, depth) = pending.Dequeue();
+
+            if (!TryContainsPdbFile(directory, options, out var containsPdbFile))
+            {
+                continue;
+            }
+
+            if (containsPdbFile)
+            {
+                result.Add(directory);
+            }
+
+            // A null limit searches the whole tree; otherwise subfolders below the limit are not
+            // visited.
+            if (maximumDepth.HasValue && depth >= maximumDepth.Value)
+            {
+                continue;
+            }
+
+            foreach (var subdirectory in GetSubdirectories(directory, options))
+            {
+                pending.Enqueue((subdirectory, depth + 1));
+            }
+        }
+
+        return result;
+    }
+
+    private bool TryContainsPdbFile(string directory, EnumerationOptions options, out bool containsPdbFile)
+    {
+        try
+        {
+            containsPdbFile = Directory.EnumerateFiles(directory, "*.pdb", options).Any();
+            return true;
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            logger.LogWarning(e, "Failed to search directory \"{Path}\" for symbol files.", directory);
+            containsPdbFile = false;
+            return false;
+        }
+    }
+
+    private string[] GetSubdirectories(string directory, EnumerationOptions options)
+    {
+        // The enumeration is materialized inside the try block, because it is lazy and would
+        // otherwise throw outside of it.
+        try
+        {
+            return Directory.EnumerateDirectories(directory, "*", options).ToArray();
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            logger.LogWarning(e, "Failed to list subdirectories of \"{Path}\"; they are not searched for symbol files.", directory);
+            return Array.Empty<string>();
+        }
     }
 
     public Task<bool> IsProfilingEnabledAsync(IRuntimeInfo runtime, CancellationToken cancellationToken)
